The ground roaming state overrides a set of State hooks only to call the base version with the same arguments, so a reader has to open each one to learn that it does nothing. It also repeats the same "look it up if it is not assigned" step for the roaming handler and the player detector, and spells out full collection type names when cloning. Simplify the class so that what it really does stands out. Roaming, the move to "Surprised", cloning, dependency linking and the handling of transition tags must all behave exactly as they do today.

State_GroundRoaming has little behaviour of its own, but its size hides that. Init, UpdateState, LateUpdateState, ReceiveMessage and GetTransitionParam each contain one statement, a call to the base method of the same name with the arguments unchanged. Someone asking what a ground enemy does each frame opens UpdateState, finds nothing, then has to do the same for LateUpdateState before reaching FixedUpdateState, where there is something to read.

These five can go without changing a result. An override that only forwards to base gives the caller what the inherited method gives. Each of them calls base, so the base methods have bodies and are not abstract, and the class still compiles when it inherits them. A call such as ReceiveMessage(someEnum, 3) on this state currently enters the override and then runs State's version with someEnum and 3; afterwards it runs State's version directly with the same two values. GetTransitionParam(null) works the same way, with null arriving in the base method in both cases.

TransitionOverride looks like one of the group and is not. It receives a tag but passes an empty string to base. With "Surprised" as the argument, base is asked about "" today. If I dropped this override along with the others, base would be asked about "Surprised", which could give a different answer. So it stays exactly as it is, and I put a short comment above it, because the next person tidying this class would otherwise be tempted to treat it as one more forwarder. Whether dropping the tag is a wise design is a separate question and not one for a refactor.

The second piece of repetition is in LinkAllDependencies. The handler and the detector get the same treatment: compare the field with null, and if it is empty, search from stateMachine.controller with GetComponentInChildren for the field's type. Only the field and the type differ. I move that step into a small private generic method that takes the field by ref, so the linking method reads as a list of the two things it needs, and the type is inferred from the field instead of being written again.

The null comparison needs care in Unity. Comparing a UnityEngine.Object with null uses an overloaded operator that also treats a destroyed object as null. In a generic method with no constraint, the comparison would be a plain reference check, and a destroyed component would wrongly count as assigned. Constraining T to Component makes the compiler pick Unity's operator, as it does for the concrete types now. Both types are almost certainly components, since they are fetched through GetComponentInChildren. I note the reason in a comment, because the constraint looks optional when it is not.

Take a state whose groundRoamingHandler is null and whose playerDetect was assigned beforehand. Today the first check searches the controller's children and stores the handler, and the second check leaves the detector alone. With the helper the first call does the same search and writes through the ref, and the second returns without touching the field or the controller. If both are null, both are looked up, handler first, as now. If nothing is found, the field ends up null, again as now.

I considered the null-coalescing operators for this instead of a helper, since they would also fit on one line per field. They bypass Unity's overloaded comparison, so a destroyed component would be kept. I also thought about moving the helper up into State, where sibling states could probably use it, but that widens the work to a base class that every state depends on, and nothing here requires it.

In Clone, the two list copies spell out System.Collections.Generic in full. With ReceiveMessage gone, the Enum parameter that needed the System namespace goes too, so I import the collections namespace in its place and write List<int> and List<string>. The copies themselves do not change: a state with child ids 2 and 5 still yields a clone with its own list holding 2 and 5, so adding to one does not affect the other. The stray blank lines inside the initializer go as well, which puts all the copied members in one compact block.

For users of the class, the public fields and the implicit parameterless constructor keep their form, so the enemy setup that creates either a flying or a ground roaming state with no arguments carries on as before. The new method is private, so it adds nothing to the public surface. I also add a sentence to the header comment saying that only hooks with their own behaviour are overridden, so the absence of UpdateState reads as intentional.

Tests worth having would pin the parts that could slip. One should link with both fields empty, with just one assigned, and with a reference to a destroyed component, checking that assigned components survive and missing ones are found. Another should check that a clone's lists hold equal contents but are separate instances. A last one should confirm that TransitionOverride gives the same answer for any tag as it gives for an empty one, since that is the behaviour most easily lost in a clean-up like this.

@@ -2,8 +2,10 @@
  * Roaming state for a ground enemy, built like the flying one. GroundRoamingHandler is set up on
  * Enter with false and ticked each fixed step, and the player detector triggers "Surprised". Here
  * every move to "Surprised" is also gated by the handler's CanChangeToSurprisedState.
+ * Only the State hooks that have behaviour of their own here are overridden; the rest run as
+ * State defines them.
  */
-using System;
+using System.Collections.Generic;
 using Magic;
 using Magic.StateMachine;
 using UnityEngine;
@@ -20,21 +22,14 @@
         return new State_GroundRoaming()
         {
             parentStateID = parentStateID,
-
-            childstatesID = new System.Collections.Generic.List<int>(childstatesID),
-
-
+            childstatesID = new List<int>(childstatesID),
             stateMachine = stateMachine,
-            tags = new System.Collections.Generic.List<string>(tags),
+            tags = new List<string>(tags),
             groundRoamingHandler = groundRoamingHandler,
             playerDetect = playerDetect,
         };
     }
 
-    public override void Init()
-    {
-        base.Init();
-    }
     public override void Enter()
     {
         base.Enter();
@@ -55,15 +50,6 @@
             this.StateMachine.TransitionTo("Surprised");
     }
 
-    public override void UpdateState()
-    {
-        base.UpdateState();
-    }
-
-    public override void LateUpdateState()
-    {
-        base.LateUpdateState();
-    }
     public override void FixedUpdateState()
     {
         base.FixedUpdateState();
@@ -78,30 +64,27 @@
         base.Exit();
     }
 
-    public override void ReceiveMessage(Enum enumValue, object value)
-    {
-        base.ReceiveMessage(enumValue, value);
-    }
-
+    // Not a plain pass-through: the requested tag is dropped and base is always asked with an
+    // empty one.
     public override bool TransitionOverride(string tag)
     {
         return base.TransitionOverride("");
     }
 
 
-    public override void GetTransitionParam(object param)
-    {
-        base.GetTransitionParam(param);
-
-    }
-
     public override void LinkAllDependencies()
     {
         base.LinkAllDependencies();
-        if (groundRoamingHandler == null)
-            groundRoamingHandler = stateMachine.controller.GetComponentInChildren<GroundRoamingHandler>();
+        LinkIfMissing(ref groundRoamingHandler);
+        LinkIfMissing(ref playerDetect);
+    }
 
-        if (playerDetect == null)
-            playerDetect = stateMachine.controller.GetComponentInChildren<PlayerDetectorBehavior>();
+    // Keeps a component that is already assigned, otherwise looks it up under the controller.
+    // The Component constraint matters: it makes the null check use Unity's own comparison, which
+    // also treats a destroyed component as missing.
+    private void LinkIfMissing<T>(ref T component) where T : Component
+    {
+        if (component == null)
+            component = stateMachine.controller.GetComponentInChildren<T>();
     }
 }
